Section defects can only be saved one record per call, so a caller with several entries must loop and keep track of the answers itself. Allow a set of records to be saved in one call, returning each record's result in order. Single-record saving must stay as it is.

MFG_Pform_Section_DefectsInsert takes one BE_MFG_Pform_Section_Defects_Entry and returns one string, the result of ExecuteNonquery as it is. Nothing in the class accepts more than one record, so anyone holding several defect entries writes the loop and pairs results with records by hand. The business layer also builds a new data object for each save, so that loop would create one per record. The need is for a set of records to go in and a matching list of results to come out.

I build this on the single-record method and do not bind parameters a second time. Its list is long, and a second copy would have to follow every later change to the procedure. Each call already locks the helper while it clears, fills and runs the list, so records cannot mix. I take no outer lock around the whole set: it would make other users of that helper wait for every record, and it would not make the save atomic anyway. A separate method name leaves the present signature and its string result alone.

With three records A, B and C, a caller today makes three calls and holds three separate strings. With the new method one call returns a list of three strings, the first for A and the last for C. An empty set returns an empty list and never reaches the procedure. If B throws, the exception reaches the caller unchanged, A has already been sent, C is not attempted, and A's result is not returned. I state this in the method's summary because a caller could otherwise assume all or nothing. Whether A is already committed at that point depends on the helper; it probably is, but that needs checking.

The file's opening comment speaks of both methods rethrowing, which stops being accurate with a third, so it has to be reworded, and the generic collections namespace has to be imported. The business layer will need its own method before screens can use this. A test should pin down the order and count of results, the empty set, and that a failure on the second of three records stops the third.

@@ -3,10 +3,12 @@
  * select method binds division, process unit and date range on a helper created inside the call
  * and returns the cursor as a DataSet. The update method locks the SQLHelper instance held in a
  * field while it clears, fills and runs the parameter list. That list holds one value for each
- * defect, weight, quantity, remark and audit field of the BE object. Both methods rethrow any
- * exception unchanged.
+ * defect, weight, quantity, remark and audit field of the BE object. A further method saves
+ * several records by calling the update method once for each. All of them let any exception
+ * reach the caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ERPApp.BE;
 namespace ERPApp.DAL
@@ -43,6 +45,20 @@
                 // the database error as raised.
                 throw;
             }
+        }
+        /// <summary>
+        /// Saves the records one after another and returns one result for each, in the order given.
+        /// They are not saved as a unit: if one throws, those before it have already been sent and
+        /// those after it are not attempted.
+        /// </summary>
+        public List<string> MFG_Pform_Section_DefectsInsertAll(IEnumerable<BE_MFG_Pform_Section_Defects_Entry> lstBE_MFG_Pform_Secction_Defects)
+        {
+            List<string> results = new List<string>();
+            foreach (BE_MFG_Pform_Section_Defects_Entry objBE_MFG_Pform_Secction_Defects in lstBE_MFG_Pform_Secction_Defects)
+            {
+                results.Add(MFG_Pform_Section_DefectsInsert(objBE_MFG_Pform_Secction_Defects));
+            }
+            return results;
         }
         /// <summary>
         /// Calls the MFG_PFORM_SECTION_DEFETS_UPD procedure with the full record taken from the BE
